When an invoice discount is spread over the lines, the last line absorbs all the rounding drift, whatever its own amount. A free last line can end up with a negative net, and with many small lines the last one can even come out above its gross. Those nets feed VAT and reports, so the result looks wrong.

Please spread the leftover kuruş fairly, so that no line is charged for drift that is not its own. The shares must still add up exactly to the discount. Individual line nets may move by some kuruş compared with today.

The present loop in EffectiveTotals rounds each line's proportional share on its own with R, adds it to running, and gives the last line whatever is left as discount minus running. The total is therefore always right, but the last line's share is not computed from its own gross. It is its exact proportion minus the sum of everyone else's rounding errors, and that sum can be positive, negative, or several kuruş wide on a long invoice.

Two small inputs show it. With grosses 10, 10, 10, 0 and a discount of 10, the first three shares are 3.33 each, running reaches 9.99, and the free line is charged 0.01. The nets are 6.67, 6.67, 6.67 and -0.01. With four lines of 1 and a discount of 0.02, each exact share is 0.005 and R rounds away from zero, so the first three lines pay 0.01 each and the last pays -0.01. The nets are 0.99, 0.99, 0.99 and 1.01, so a discount has raised a line above its gross.

I want the largest remainder method. Each share is computed in kuruş and floored, and the kuruş that remain go one at a time to the lines that lost the biggest fraction. Flooring means the leftover is never negative for an ordinary invoice, and it is smaller than the number of lines that have a fraction at all. A line with zero gross has no fraction, so it never receives one. No share strays a full kuruş from its exact proportion.

I considered keeping the loop and closing the difference on the largest line, or on the last line with a non-zero gross. Both cure the free line, but both still pile the whole drift onto one place, so the four equal lines would keep an outlier. Clamping the last share at zero is worse, because the shares would then stop adding up to the discount, and that sum is the one property the present code does guarantee.

Ties need a rule, and I choose the later line. It is deterministic, and it keeps the plainest case as it is: three lines of 10 with a discount of 10 still give 6.67, 6.67, 6.66. In the first example the new nets are 6.67, 6.67, 6.66 and 0, and in the second they are 1, 1, 0.99 and 0.99. The totals, 20 and 3.98, match today's.

When the grosses sum to zero there is no ratio to work from. Today every line but the last gets 0 and the last takes the whole discount, so I keep that explicitly, with a check for an empty list, which currently just falls through the loop. If grosses are mixed in sign, Math.Floor rounds downwards rather than towards zero, so every remainder stays non-negative and the leftover logic still holds. The method relies on the discount being in whole kuruş when it reaches the division; R is there for that and is probably applied before this point, which is worth confirming.

Callers notice only where the kuruş land. The sales totals, the daily and accounting reports and the returns all go through EffectiveForItems, so they move together. VAT is taken per line with VatOf, so on invoices with mixed rates a moved kuruş can occasionally change a line's tax. If line nets or taxes are stored with old sales, a recalculated report may differ from them by such an amount; that still has to be checked. The return branch for line-level discounts does its own subtraction and needs nothing. The doc sentence saying the difference closes on the last line becomes false and has to be rewritten.

Tests should pin both examples above, with the exact nets and with shares summing to the discount. I would add the three equal lines for the tie rule, a zero total with a positive discount, and an empty list. The existing 10, 20, 70 case with a discount of 10 has exact shares of 1, 2 and 7, so it gives 9, 18 and 63 both before and after.

@@ -5,11 +5,15 @@
 /// </summary>
 public static class DiscountAllocation
 {
+    /// <summary>Paylaştırmada kullanılan en küçük para birimi.</summary>
+    private const decimal Kurus = 0.01m;
+
     private static decimal R(decimal tutar) => Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Her satırın brüt tutarından, brüt tutarı oranındaki iskonto payı düşülmüş net tutarları
-    /// döndürür. Yuvarlama farkı son satırda kapatılır; iskonto ≤ 0 ise brüt tutarlar aynen döner.
+    /// döndürür. Artan kuruşlar, payı aşağı yuvarlanırken en çok kesir kaybeden satırlara birer
+    /// birer dağıtılır; iskonto ≤ 0 ise brüt tutarlar aynen döner.
     /// </summary>
     public static IReadOnlyList<decimal> EffectiveTotals(IReadOnlyList<decimal> grossPerLine, decimal discount)
     {
@@ -23,24 +27,9 @@
             return effective;
         }
 
-        decimal totalGross = grossPerLine.Sum();
-        decimal running = 0m;
-
+        decimal[] shares = AllocateShares(grossPerLine, discount);
         for (int i = 0; i < grossPerLine.Count; i++)
-        {
-            decimal pay; // bu satırın alacağı toplam iskonto payı
-            if (i == grossPerLine.Count - 1)
-            {
-                // Son satır: kalan iskontonun tamamı.
-                pay = discount - running;
-            }
-            else
-            {
-                pay = totalGross == 0 ? 0m : R(discount * grossPerLine[i] / totalGross);
-                running += pay;
-            }
-            effective[i] = grossPerLine[i] - pay;
-        }
+            effective[i] = grossPerLine[i] - shares[i];
 
         return effective;
     }
@@ -68,4 +57,39 @@
         }
         return EffectiveTotals(lines.Select(l => l.Gross).ToList(), invoiceDiscount);
     }
+
+    /// <summary>
+    /// İskontoyu en büyük kalan yöntemiyle böler; payların toplamı iskontoya eşittir.
+    /// </summary>
+    private static decimal[] AllocateShares(IReadOnlyList<decimal> grossPerLine, decimal discount)
+    {
+        var shares = new decimal[grossPerLine.Count];
+        decimal totalGross = grossPerLine.Sum();
+        if (totalGross == 0)
+        {
+            // Oran kurulamaz: iskontonun tamamı son satıra yazılır.
+            if (shares.Length > 0)
+                shares[^1] = discount;
+            return shares;
+        }
+
+        var remainders = new decimal[shares.Length];
+        decimal leftover = discount / Kurus; // henüz dağıtılmamış kuruş sayısı
+        for (int i = 0; i < shares.Length; i++)
+        {
+            decimal exact = discount / Kurus * grossPerLine[i] / totalGross;
+            decimal whole = Math.Floor(exact);
+            shares[i] = whole * Kurus;
+            remainders[i] = exact - whole;
+            leftover -= whole;
+        }
+
+        // Eşit kalanlarda sondaki satır önceliklidir.
+        foreach (int line in Enumerable.Range(0, shares.Length)
+                     .OrderByDescending(n => remainders[n])
+                     .ThenByDescending(n => n)
+                     .Take((int)leftover))
+            shares[line] += Kurus;
+        return shares;
+    }
 }
